When an output channel is not linked to any other channel, its delay, volume and EQ gain adjustments have no range limits at all. A delay at 0 can be stepped down to -1. A volume can be pushed above 0 dB or below -60 dB, which sends the device values outside 0 to 600. An EQ band gain can pass ±12 dB and is not rounded to 0.1. Linked channels already stay inside these ranges.

An unlinked channel should be held to the same limits as a linked one. Its EQ gain step should also be rounded to 0.1 in the same way, so the device and the display never get out-of-range values.

The three output sync routines for delay, volume and EQ gain share one shape. Each first checks whether the channel being changed has any linked partner. If the search loop runs to the end, i is 8 and there is no partner, so only CurrCh is changed and the routine returns early. Only when a partner exists does it work out the group's largest and smallest values and cut the step so the group stays within its allowed range. The comments say this plainly: "no range check is made" for delay, "it is not limited" for volume, and "with no limit and no rounding" for the EQ gain.

That early return is the weakness. Unlinked is probably the normal state for most channels, and the arrow-key and preview-key handlers call these routines with fixed steps. The arrow keys call OutputDelaySyncProcess(ch, -1, false) and the preview keys call OutputEQSyncProcess with -0.1. So holding a key on an unlinked channel walks its value straight past the limits a linked channel would stop at. For delay at 0 with Offset -1, the present code stores -1 and sends -1 through dummySerial.vSet_Delay. For volume, the device value is (int)(Vol*10+600). A channel at -58 with Offset -5 reaches -63, and the code sends (int)(-630+600) = -30, which is outside the 0 to 600 range the limited path guarantees.

The fix is to give the unlinked branch the same range as the linked one, while keeping that branch separate. Each routine already has an Ofst local that the linked path uses for the cut step. In the unlinked branch I set Ofst to the requested Offset. If the channel's current value plus Ofst would cross the upper limit, Ofst becomes the distance to that limit. If it would cross the lower limit, Ofst becomes the distance to that one. Then I apply Ofst with the existing compound assignment. Using += on the field, rather than assigning a computed value, keeps me free of any assumption about the exact numeric type of Delay, Vol and EQGain beyond what the present lines already rely on.

I could instead drop the early return and let a lone channel fall through to the group logic. With no partners, the max and min would both start at CurrCh's value, but the branches only change channels whose link flag is set, so a CurrCh without its own flag would not move at all. But that path also sets isDrag to false whenever a limit is reached. For a single channel I only need to keep the value in range; there is no spacing between channels to protect. Ending the drag would change how dragging a lone channel feels, and volume dragging from the thumb code goes through this routine. So the unlinked branch keeps its own short form and leaves isDrag alone.

The limits come from the linked code. Delay uses 0 to 1500. Volume uses -60 to 0. EQ gain uses -12 to +12. For the EQ gain I also round Offset to 0.1 before the range check, as the linked in-range path does with Math.Round(Ofst, 1). With a gain of 11.95 and Offset 0.1, the present code stores 12.05. The new branch first keeps the rounded step of 0.1, sees that 12.05 is over 12.0, and cuts Ofst to 0.05, so the gain lands on 12.0. With a gain at -12 and Offset -0.1, the step is cut to 0 and the gain stays at -12.

The other examples come out as intended. Delay at 0 with Offset -1 gets Ofst 0, so it stays at 0 and vSet_Delay sends 0. Volume at -58 with Offset -5 gets Ofst -2, lands on -60, and the device receives 0. A step that stays inside the range is passed through unchanged, apart from the 0.1 rounding for EQ. So ordinary adjustments on unlinked channels send the same values as today.

One behaviour change is worth naming. The text-entry path calls OutputEQSyncProcess with the typed gain minus the current gain. On an unlinked channel, a typed value with more than one decimal is now held to the nearest 0.1 step, and a typed value beyond ±12 is held at the limit. That matches how a linked channel already treats the same entry, which is the point of the change. A channel that is already out of range, for example after loading old scene data, is pulled back inside by its next step. I think that is acceptable, since the value then becomes valid.

All calls after the value change stay as they are: vUpdateVolText, vUpdateEQGainText, vWriteEQCoef, vUpdateCurrCHCurve and the serial sends. They simply see a value that is in range. The linked paths are not touched. The comments that described the missing checks need correcting: the delay summary, the inline comments above the volume and EQ unlinked branches, and the EQ summary, which now covers both group and single-channel adjustment.

Tests should pin the boundary cases on a channel with no link flags set. Delay 0 with Offset -1 should stay at 0. Delay 1495 with Offset +10 should end at 1500. Volume -58 with Offset -5 should end at -60. Volume -3 with Offset +5 should end at 0. An EQ gain at 11.95 with Offset 0.1 should end at 12. A mid-range volume step, such as -10 with Offset -2 giving -12, should still pass unchanged.

@@ -636,9 +636,9 @@
 
         /// <summary>
         /// Moves a channel's delay by Offset, moving every delay-linked channel with it so their
-        /// differences stay the same. With no linked partner, only CurrCh moves and no range check
-        /// is made. Otherwise the whole group is limited to 0 to 1500, and when a limit is hit,
-        /// dragging ends.
+        /// differences stay the same. With no linked partner, only CurrCh moves, and its delay is
+        /// held within 0 to 1500. Otherwise the whole group is limited to 0 to 1500, and when a
+        /// limit is hit, dragging ends.
         /// </summary>
         public void OutputDelaySyncProcess(int CurrCh, int Offset, bool UpdateFlag)
         {
@@ -658,9 +658,20 @@
                 }
             }
 
+            // No linked partner: only CurrCh moves. The step is cut so the delay stays within the
+            // same 0 to 1500 range a linked group keeps; at 0 an Offset of -1 leaves it at 0.
             if (i == 8)
             {
-                CHx[CurrCh].Delay += Offset;
+                Ofst = Offset;
+                if ((CHx[CurrCh].Delay + Ofst) > 1500)
+                {
+                    Ofst = 1500 - CHx[CurrCh].Delay;
+                }
+                else if ((CHx[CurrCh].Delay + Ofst) < 0)
+                {
+                    Ofst = -CHx[CurrCh].Delay;
+                }
+                CHx[CurrCh].Delay += Ofst;
                 dummySerial.vSet_Delay(CurrCh, CHx[CurrCh].Delay);
                 return;
             }
@@ -772,10 +783,20 @@
                     break;
                 }
             }
-            // No linked partner: only CurrCh changes and it is not limited.
+            // No linked partner: only CurrCh changes, and the step is cut so its volume stays
+            // within -60 to 0, the same range a linked group keeps.
             if (i == 8)
             {
-                CHx[CurrCh].Vol += Offset;
+                Ofst = Offset;
+                if ((CHx[CurrCh].Vol + Ofst) > 0)
+                {
+                    Ofst = -CHx[CurrCh].Vol;
+                }
+                else if ((CHx[CurrCh].Vol + Ofst) < -60)
+                {
+                    Ofst = -60 - CHx[CurrCh].Vol;
+                }
+                CHx[CurrCh].Vol += Ofst;
                 vUpdateVolText();
                 dummySerial.vSet_VolCH(CurrCh, (int)(CHx[CurrCh].Vol * 10.0 + 600.0));
                 return;
@@ -862,8 +883,8 @@
         /// <summary>
         /// Handles one EQ band across EQ-linked channels in two modes. With UpdateGainFlag true it
         /// copies the band's frequency and Q (and the gain while Global.ResetEQ_Flag is set) and
-        /// returns. Otherwise it shifts the band gain by Offset over the linked group, limited to
-        /// -12 to +12 and rounded to 0.1.
+        /// returns. Otherwise it shifts the band gain by Offset rounded to 0.1, over the linked
+        /// group or on CurrCh alone, limited to -12 to +12 either way.
         /// </summary>
         public void OutputEQSyncProcess(int CurrCh, int CurrBand, double Offset, bool UpdateGainFlag)
         {
@@ -926,11 +947,21 @@
                     break;
                 }
             }
-            // No linked partner: only CurrCh's band gain moves, with no limit and no rounding, and
-            // coefficients are written for Global.CurrOutCH.
+            // No linked partner: only CurrCh's band gain moves. Offset is rounded to 0.1 and cut so
+            // the gain stays within -12 to +12, as for a linked group, and coefficients are
+            // written for Global.CurrOutCH.
             if (i == 8)
             {
-                CHx[CurrCh].EQGain[CurrBand] += Offset;
+                Ofst = Math.Round(Offset, 1);
+                if ((CHx[CurrCh].EQGain[CurrBand] + Ofst) > 12.0)
+                {
+                    Ofst = 12.0 - CHx[CurrCh].EQGain[CurrBand];
+                }
+                else if ((CHx[CurrCh].EQGain[CurrBand] + Ofst) < -12.0)
+                {
+                    Ofst = -12.0 - CHx[CurrCh].EQGain[CurrBand];
+                }
+                CHx[CurrCh].EQGain[CurrBand] += Ofst;
                 vUpdateEQGainText(CurrBand, false);
                 vWriteEQCoef(Global.CurrOutCH, CurrBand, false);//写入系数
                 vUpdateCurrCHCurve(Global.CurrOutCH);
